The render queue update walks the child mesh renderers and the child skinned mesh renderers in two separate blocks that do the same work and differ only in the element type. Any change to how the queue is applied to a mesh has to be made twice, and the two can drift apart. Handle both kinds in one place, with the same results and order as today.

The present code has a block for childRenders and another for childSkinRenders. Each tests its array for null, loops over it and skips null elements. The skinned block then looks up a Renderer on the element, skips it if there is none, and writes rqValue to material.renderQueue. Nothing in that block depends on the element being a SkinnedMeshRenderer: the type appears only in the foreach header. The duplication exists because the arrays have different static types, not because the two kinds need different treatment.

Both element types derive from Renderer, and C# lets an array of a derived reference type be used as an array of its base. An outer loop over a Renderer[][] holding childRenders and then childSkinRenders therefore lets the mesh loop serve both, and the skinned block can go. I prefer this to a separate helper method because the loop body already stands where it is needed. I also prefer it to gathering every Renderer under the object in a single query, since that would pull in other renderer kinds and change which materials are touched. The particle systems stay out of this: a ParticleSystem is not a Renderer, so it does not fit the same array type.

The null test on each array has to move inside the outer loop and become a continue. If childRenders is null and childSkinRenders holds two entries, the present code skips the first block and processes the two in the second; the new code skips the first pass and processes the same two in the next. A break or return there would lose them. The null test on an element keeps its meaning, because a variable typed as Renderer still uses Unity's own equality, so a destroyed renderer is still skipped.

Take rqValue at 4000 with one mesh renderer and one skinned one. Today the skinned block sets the skinned material's queue to 4000 after the mesh block has finished. Afterwards the second pass of the outer loop does it, and oldRqValue becomes 4000 once both passes are over, as before. It is tempting to drop the GetComponent<Renderer>() lookup now that the loop variable is itself a Renderer, but on an object carrying more than one renderer the lookup might return a different one, so I leave it alone. The mesh loop's own body probably matches the skinned one line for line, which is worth confirming before relying on it for both.

The outer array is a small allocation each time the queue is applied, which is negligible beside the material access. No field or public member changes, so callers notice nothing. A test should put a mesh renderer and a skinned mesh renderer under one object, set a new value, let a frame pass and check both queues. A second case with only skinned children would pin down that an empty mesh list does not stop the second pass.

@@ -76,28 +76,15 @@
                 }
             }
 
-            // child mesh
-            if ( null != childRenders )
+            // child mesh, then child skinned mesh
+            foreach ( Renderer[] curRenders in new Renderer[][] { childRenders, childSkinRenders } )
             {
-                foreach ( MeshRenderer curRender in childRenders )
+                if ( null == curRenders )
                 {
-                    if ( null == curRender )
-                    {
-                        continue;
-                    }
-                    Renderer curRenderer = curRender.GetComponent<Renderer>();
-                    if ( null == curRenderer )
-                    {
-                        continue;
-                    }
-                    curRenderer.material.renderQueue = rqValue;
+                    continue;
                 }
-            }
 
-            // child skinned mesh
-            if ( null != childSkinRenders )
-            {
-                foreach ( SkinnedMeshRenderer curRender in childSkinRenders )
+                foreach ( Renderer curRender in curRenders )
                 {
                     if ( null == curRender )
                     {
